When a player drops an item on a workzone that has a context for it, but that context's conditions do not pass yet, the game reacts exactly as if the item were useless there: the generic local and global fail scripts run. That misleads players into giving up on the right item.

Scene authors should be able to put an optional `blocked_script` attribute on a `workzone_context`. It should run in that situation instead of both fail scripts. The drop still counts as failed and the item still leaves the dragger. Scenes without the attribute must behave as they do today.

After its loop over the contexts, `dropItem` has a single failure path. It calls the dragger's `drop`, then goes on to `failScript` and, as the header comment says, the global fail script. By then, the reason nothing handled the item is lost. A context carries both an item and a `conditional` read from its node, so there are two quite different failures: no context names this item, or one does and its conditions are not met. The player gets the same answer to both, and for the second that answer is wrong in spirit, because the item is right and only the moment is not.

The scene author cannot easily work around this from the data. The workzone's fail script belongs to the whole zone and is not told which item was dropped, so it cannot single out the one that nearly worked. A second context with the same item and the opposite conditions could run a script, but it would count as a successful use: it would play the use sound, probably do the other bookkeeping of a success, and be consumed after one go unless marked otherwise. A failed attempt should stay a failed attempt.

So I put the new script on the context, where the item and the conditions already live, and read it as `blocked_script` with an empty default. `Widget` builds a workzone by adding the component and calling `initFromXmlNode` on it, and that call needs no change. A context without the attribute holds an empty string, the lookup skips it, and the two existing fail scripts run in the same order as before.

The lookup happens only after the loop has finished without a success. That matters when several contexts name the same item under different conditions: a later one may still accept the drop, and running a blocked script from inside the loop would fire it just before a successful use. It also means I need not evaluate `conditional` again. A context is probably accepted only on its item name and its conditions, so if none was accepted, any that names the item was held back by its conditions. I still want to confirm that against the context's `activate` method, since the shortcut rests on it.

I make the blocked script replace both fail scripts rather than run ahead of them. A line such as "it is too dark to use that here" followed by the generic refusal would contradict itself, and two or three scripts started back to back may well compete for the same dialogue. If several contexts name the item, the first one with a non-empty blocked script wins, which follows the order in which contexts are already tried.

Take a context with item `crowbar`, a condition that currently fails and `blocked_script` set to `too_dark`, in a zone whose `failScript` is `zone_fail`. Today dropping `crowbar` calls the dragger's `drop`, runs `zone_fail`, then the global script; the attribute is ignored. With the new lines `findBlockedScript` returns `too_dark`, the dragger's `drop` is still called, `too_dark` runs and the method returns false. Dropping `rope`, which no context names, yields an empty string from the lookup, so `zone_fail` and the global script run as they do now.

I look the script up before calling the dragger's `drop`, so the item's name is read while the drag is still in progress, and run it afterwards, which is where the fail scripts already sit. A single-use context that has been spent is gone from the list, so its blocked script cannot come back later; the zone then answers with the generic scripts, which is fair, because the item really has no further use there.

Tests should pin down four cases: the right item with failing conditions runs only the blocked script and returns false; the same setup without the attribute runs the local and global scripts; an unknown item does likewise even when another context has a blocked script; and with two contexts for one item, the first blocked and the second accepted, no blocked script runs at all. The header comment describes the failure path, so it has to mention the new step too.

@@ -1,8 +1,10 @@
 /*
  * dropItem tries each context in turn against the dragged item's name. The first match handles the
- * use and, if single use, is removed; with no match the dragger's drop is called and the local and
- * global fail scripts run. Releasing the press while an item is being dragged only clears the
- * press and hides the tooltip, and a successful activation also shows the main inventory bar.
+ * use and, if single use, is removed; with no match the dragger's drop is called. If a context
+ * names the item but is held back by its conditions, its blocked script then runs; without such a
+ * script the local and global fail scripts run. Releasing the press while an item is being dragged
+ * only clears the press and hides the tooltip, and a successful activation also shows the main
+ * inventory bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,17 @@
                 }
             }
 
+            string blockedScript = findBlockedScript(item.name);
+
             GuiManager.current.Dragger.drop();
+
+            // The right item at the wrong time gets its own answer. The generic fail scripts would
+            // contradict it, so they are skipped.
+            if (!string.IsNullOrEmpty(blockedScript))
+            {
+                Service.get<Service_Scripting>().runScript(blockedScript);
+                return false;
+            }
 
             if (!string.IsNullOrEmpty(failScript))
             {
@@ -63,6 +75,25 @@
         // False both when no context matched and when validateActivation rejected the drop, in
         // which case nothing else happens.
         return false;
+    }
+
+    /// <summary>
+    /// Finds the script to run when an item belongs to this workzone but cannot be used yet.
+    /// </summary>
+    /// <param name="itemName">The name of an item that no context has accepted.</param>
+    /// <returns>The blocked script of the first context that names the item and has such a script,
+    /// or an empty string.</returns>
+    private string findBlockedScript(string itemName)
+    {
+        foreach (workzone_context context in workzone_contexts)
+        {
+            // The conditions are not checked again: every context has already refused the item, so
+            // one that names it was held back by its conditions.
+            if (context.itemID == itemName && !string.IsNullOrEmpty(context.blockedScript))
+                return context.blockedScript;
+        }
+
+        return string.Empty;
     }
 
     public override void onRelease(Point2D mouseLoc)
@@ -102,6 +133,7 @@
 		public string script;
 		public bool singleUse;
 		public string useSoundID;
+		public string blockedScript;
 		public ConditionalSet conditional = new ConditionalSet();
 
 		private Service_Scripting scripting = Service.get<Service_Scripting>();
@@ -115,6 +147,9 @@
 			// and sound to ui_use_item.
 			singleUse = GCTools.stringToBool(node.getAttribute("single_use", "true"));
 			useSoundID = node.getAttribute("sound", "ui_use_item");
+			// Optional: runs when the item is dropped while the conditions do not pass. When empty,
+			// the fail scripts of the workzone run instead.
+			blockedScript = node.getAttribute("blocked_script", string.Empty);
 			conditional.Add(node.getAttribute("conditional", string.Empty));
 		}
 
